The dev switches can push the sign-in flags into any state, with every button shown or a hand-picked set, but nothing brings them back. After a dev choice the real stored flags stay hidden, and Refresh is held off for about an hour. The only ways out are a restart or the test reset, and the test reset also deletes what was saved. Dev builds need a way to drop the override: go back to the remembered flags, let the next Refresh ask the server at once, and tell listening screens when the visible buttons change.

Today there are two dev entry points. Setting `DevAll` makes every getter return true. `DevSet` writes the four private flags directly, marks them loaded so storage cannot overwrite them, and stamps `_fetchedAt` to `Time.realtimeSinceStartup + 3600`. Because `Refresh` returns whenever `Time.realtimeSinceStartup - _fetchedAt < 60f`, a `DevSet` blocks the server for about 61 minutes. That is intended while the override is active. The gap is that nothing ends it. `ResetForTests` comes closest, but it calls `PlayerPrefs.DeleteKey`, so it throws away the remembered flags, and it also clears `Changed`, which unhooks any screen that is open. Neither is acceptable from a dev route inside a running session.

I want one dev-only call that undoes both switches. It turns `DevAll` off. It forgets the hand-set flags and reads the stored ones again. It resets the fetch stamp so the next `Refresh` goes to the server straight away. To re-read storage I only need to clear `_loaded` and let `Load` run, which keeps the parsing in one place. One detail matters here. `Load` sets `_loaded` and then returns early when the stored text does not parse, leaving the flags untouched. So I zero the four flags before calling it. Otherwise a dev value could survive as if it came from storage when there is nothing stored. With the flags cleared first, the missing-or-broken case ends with all flags off, the same state as a fresh start.

For the stamp, "far in the past" is `-1000f`, written out in the field initializer and again in `ResetStatics`. A third copy in the new method would invite drift, so I give the value a name. The doc comment that explains the value moves onto the constant. The field and `ResetStatics` then use the name, and their behaviour does not change.

Notification should follow the rule that `Absorb` already applies: announce only real changes. The login screen and the link-account screen both subscribe to `Changed` and rebuild from the getters. So I capture what the getters report before the reset, together with `DevAll`, and compare afterwards. `DevAll` has to be part of that snapshot. The login screen shows the Apple button when `AppleSignIn.Available || SignInProviders.DevAll`, so switching `DevAll` off can hide Apple even when the four provider flags happen to read the same. After the reset `DevAll` is always false, so any call where it was on fires `Changed`. I compare tuples, which keeps the check to one line.

Here is an example. Storage holds `{"google":true,"x":false,"facebook":false,"email":false}`, and a dev route calls `DevSet(true, true, true, true)`. Under the present lines every getter returns true until restart, and `Refresh` stays throttled for roughly an hour. Under the new lines, the clearing call changes the getters to Google true and X, Facebook and Email false. Because the snapshot differs, `Changed` fires. `_fetchedAt` is back at -1000, so `realtimeSinceStartup - (-1000)` is at least 1000 and the next `Refresh` is not throttled. In a second example nothing is stored and only `DevAll` was set. The flags end up all off, `DevAll` goes from true to false, and `Changed` fires.

Nothing is written to `PlayerPrefs`, which matches `DevSet`: dev values were never saved, so there is nothing to undo on disk, and the stored format stays as it is. A request that is already in flight when the call happens can still reach `Absorb`. That is fine, because it compares against the re-loaded flags and only saves a genuine difference. The `DevSet` comment says a direct `Absorb` still undoes the choice. I extend it to mention the new way out, and I adjust the header comment, which currently says the dev switches override both sources with no qualification.

A test should pin down several things. After `DevSet` and then the clear, the getters equal the stored JSON. An immediately following `Refresh` is not throttled. `Changed` fires exactly once when the visible state differs. `Changed` does not fire when `DevSet` had been given the same values that are stored. The case where stored text fails to parse should leave every flag off.

@@ -2,7 +2,7 @@
  * Remembers which sign-in methods the server offers, so the start screen can show its buttons
  * before any request returns. Stored flags are read lazily on first use. Refresh asks the server
  * at most once a minute and passes the reply to Absorb, which saves and announces only real
- * changes. The dev switches override both sources.
+ * changes. The dev switches override both sources until DevClear drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,14 @@
         /// </summary>
         const string PrefsKey = "auth.providers.v1";
 
-        static bool _loaded;
         /// <summary>
-        /// Far enough in the past that the first Refresh is never throttled, even just after
+        /// Far enough in the past that a Refresh made after it is never throttled, even just after
         /// startup.
         /// </summary>
-        static float _fetchedAt = -1000f;
+        const float NeverFetched = -1000f;
+
+        static bool _loaded;
+        static float _fetchedAt = NeverFetched;
         static bool _google, _x, _facebook, _email;
 
         /// <summary>Dev builds: show every start button.</summary>
@@ -117,8 +119,27 @@
             // read; they are not saved.
             _loaded = true; _google = google; _x = x; _facebook = facebook; _email = email;
             // Refresh then skips for about 61 minutes (the hour plus its one-minute window), so a
-            // server reply does not undo the dev choice. A direct Absorb call still does.
+            // server reply does not undo the dev choice. A direct Absorb call still does, and
+            // DevClear ends it at once.
             _fetchedAt = Time.realtimeSinceStartup + 3600;
+        }
+
+        /// <summary>
+        /// Dev builds only – drops what DevSet and DevAll put in place. The stored flags are read
+        /// again and the next Refresh asks the server at once. Nothing is saved. Changed fires
+        /// only when what the getters report, or DevAll, differs afterwards.
+        /// </summary>
+        public static void DevClear()
+        {
+            var before = (DevAll, Google, X, Facebook, Email);
+            DevAll = false;
+            // Cleared before loading, because Load leaves the flags as they are when the stored
+            // text does not parse; a dev value must not pass for a stored one.
+            _loaded = false; _google = _x = _facebook = false; _email = false;
+            _fetchedAt = NeverFetched;
+            Load();
+            if (before == (DevAll, Google, X, Facebook, Email)) return;
+            Changed?.Invoke();
         }
 
         public static void ResetForTests()
@@ -131,7 +152,7 @@
         static void ResetStatics()
         {
             // Changed is cleared too, so handlers from an earlier session are not called again.
-            _loaded = false; _fetchedAt = -1000f; _google = _x = _facebook = false; _email = false; DevAll = false; Changed = null;
+            _loaded = false; _fetchedAt = NeverFetched; _google = _x = _facebook = false; _email = false; DevAll = false; Changed = null;
         }
     }
 }
